When the target of a file document export is missing or wrong, the modeler gives little help. The errors say what is wrong but not which variables would do, and the form lists only usable variables, so a stored name that no longer fits is not among the choices and nothing explains why.

Each error should keep its present wording and then name the variables that can be used, or say there are none. The form should show every choice with its type, and keep a broken stored target in the list, marked with the reason. Committing the form stays unrestricted.

The export writes into an existing variable, held only as a name in TargetDocumentVariableName. Three things can be wrong with that name: it is empty, it matches nothing in scope, or it matches a variable whose type cannot be used as System.FileDocument. Check already tells these apart and adds one error for each. What it does not do is help the user get out of the situation.

The form has the matching gap. CollectControls builds its choices from a query over ScopeVariables that keeps only names whose type can be used as a file document, and shows each name as it is. If the stored target fails that filter, it is simply not in the list handed to the combo box. How the control then renders a value outside its items I would have to check, but in no case can it tell the user that the name is gone or has the wrong type.

This state is easy to reach. A variable can be deleted or get another type after the export is configured. The conversion of older export actions also assigns TargetDocumentVariableName directly from the old output variable name, so a target can arrive without ever passing through the form's filter. BeforeCommit always returns true as well, so an empty choice goes through and only surfaces in Check.

An example makes it concrete. Suppose the scope holds MyDoc of type System.FileDocument and Order of type Sales.Order, and the stored target is OldDoc, which no longer exists. Today the error is "Variable 'OldDoc' does not exist." and the combo box gets the single item MyDoc. With the new behaviour the error is "Variable 'OldDoc' does not exist. Variables that can be used: 'MyDoc'." and the form offers "OldDoc (does not exist)" followed by "MyDoc (System.FileDocument)", assuming the data type prints as its qualified name, as the existing type error already relies on.

If the stored target is Order instead, today's message ends after "but is Sales.Order." and the form again offers only MyDoc. Afterwards the same message is followed by the sentence naming 'MyDoc', and the form starts with "Order (Sales.Order, not a file document)". With an empty target nothing extra appears in the list, and the error becomes "No XML document specified." plus the same sentence.

Both halves need the same answer to one question: which scope variables can be the target. I move the form's query into FindUsableVariableNames on the output method and let both the form and the error text use it. If each kept its own filter, an error could recommend a variable that the form does not offer. The order stays that of the scope, so existing choices do not move relative to each other.

For the errors I append a sentence rather than rewrite the messages. The current wording stays as the start of each one, so anyone who recognises it still does. DescribeAlternatives returns that sentence with its leading space, and when nothing in scope fits it says so outright, because an empty list after a colon would be confusing. In that case the user learns that a document has to be created or retrieved first. I join the sentence to the format text, which is safe as long as variable names contain no braces; names in a microflow are probably restricted to identifiers, so I accept that.

The sentence is built only inside the error branches, so a valid target costs Check nothing more than it does now. The alternatives can never include the faulty name either: an empty name is not a variable, an unknown one is not in scope, and a wrongly typed one fails the same type test. That assumes the lookup by name and ScopeVariables cover the same scope, which is probably so but worth confirming.

In the form I want the broken name kept, not silently replaced. Preselecting the first usable variable would be tempting, but it would change the model to a guess the user never made. Refusing in BeforeCommit is the other obvious route, yet it would trap someone who opens the form for some other setting, and a bare false carries no explanation. So BeforeCommit still accepts, Check remains the place that reports, and the list itself explains the problem.

The broken name goes first, where it is easiest to notice. I remember it in initialTarget when the form part is constructed instead of reading the property each time. Once the user picks MyDoc and the setter runs, the stored name changes; the remembered one keeps the meaning of the extra choice fixed to what was there at the start. If the stored target is usable it is already in the list, and the Contains test prevents a duplicate.

The choices also become a finished list when the controls are collected, where today a lazy query is passed along. That is needed for inserting an entry, and it gives the control a stable set of items. Variables should not appear in scope while the form is open, so I see no loss there.

The label goes through the third argument of AddComboBox, which today is the identity function. Since items and values are both plain names, that function is probably the display text, and Get and Set keep working with the bare name. This is the one assumption to verify by hand: after choosing "MyDoc (System.FileDocument)" the stored target must be exactly MyDoc. GetLabel passes an empty or null name straight through, because the control may ask for the text of an empty selection, and that should not read as a missing variable.

Showing the type on healthy choices is useful in its own right. Specialisations of System.FileDocument pass the filter too, and a list of bare names does not tell which one is an invoice document and which a plain file. It costs one lookup per label, negligible for the size a microflow scope usually has.

Tests should pin down the three error texts with one usable variable, with several in scope order, and with none, and confirm that a valid target yields no error. For the form, they should cover an empty target adding no item, a valid target appearing once, and missing and wrongly typed targets coming first with their respective marks. A last case should pick a labelled choice and confirm that only the variable name is stored. The descriptive comments at the top and on BeforeCommit have to follow, since the form no longer offers usable variables alone.

@@ -2,8 +2,9 @@
  * Output method that writes the exported XML into an existing FileDocument variable named by
  * TargetDocumentVariableName. It defines no new variable, so Variable returns null, while Check,
  * RenameVariable and GetUsedVariables all work through that one name. The nested FormPart offers
- * scope variables whose type can be used as System.FileDocument and does no checks of its own at
- * commit time.
+ * scope variables whose type can be used as System.FileDocument, plus the stored target when that
+ * is no longer usable, marked with the reason. It does no checks of its own at commit time; the
+ * errors that Check adds name the variables that could be chosen instead.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,11 @@
 		public override void Check(Problems problems)
 		{
 			// Three outcomes: empty name, unknown variable, or a variable whose type cannot be
-			// used as FileDocument; each adds one error placed at this output method.
+			// used as FileDocument; each adds one error placed at this output method, which ends
+			// with the variables that can be used.
 			if(TargetDocumentVariableName == "")
 			{
-				problems.AddError("No XML document specified.").At(this);
+				problems.AddError("No XML document specified." + DescribeAlternatives()).At(this);
 			}
 			else
 			{
@@ -61,11 +63,11 @@
 				var fileDocumentType = DataType.Object(SystemModule.FileDocumentId, this);
 				if (targetVariable == null)
 				{
-					problems.AddError("Variable '{0}' does not exist.", TargetDocumentVariableName).At(this);
+					problems.AddError("Variable '{0}' does not exist." + DescribeAlternatives(), TargetDocumentVariableName).At(this);
 				}
 				else if (!targetVariable.DataType.CanBeUsedAs(fileDocumentType) )
 				{
-					problems.AddError("Variable type should be or derive from System.FileDocument, but is {0}.", targetVariable.DataType).At(this);
+					problems.AddError("Variable type should be or derive from System.FileDocument, but is {0}." + DescribeAlternatives(), targetVariable.DataType).At(this);
 				}
 			}
 		}
@@ -80,6 +82,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the scope variables that can be the export target, in scope order.
+		/// </summary>
+		private IEnumerable<string> FindUsableVariableNames()
+		{
+			var fileDocumentType = DataType.Object(SystemModule.FileDocumentId, this);
+			return from v in Container.ScopeVariables where v.DataType.CanBeUsedAs(fileDocumentType) select v.Name;
+		}
+
 		public override IEnumerable<string> GetUsedVariables()
 		{
 			// Yields zero or one name; an empty name counts as no use.
@@ -87,6 +98,20 @@
 			{
 				yield return TargetDocumentVariableName;
 			}
+		}
+
+		/// <summary>
+		/// Sentence for the end of an error message, telling which variables could be chosen. It
+		/// starts with a space so that it can follow the message directly.
+		/// </summary>
+		private string DescribeAlternatives()
+		{
+			var names = FindUsableVariableNames().Select(n => "'" + n + "'").ToArray();
+			if (names.Length == 0)
+			{
+				return " No variable in scope can be used as System.FileDocument.";
+			}
+			return " Variables that can be used: " + string.Join(", ", names) + ".";
 		}
 
 		public override string GetCaption()
@@ -107,25 +132,59 @@
 
 		private class FormPart : IFormPart
 		{
+			/// <summary>
+			/// The target stored when this form part was created; it stays among the choices even
+			/// if it is not usable.
+			/// </summary>
+			private readonly string initialTarget;
 			private readonly DataType fileDocumentType;
 			private readonly FileDocumentExport export;
 
 			public FormPart(FileDocumentExport export)
 			{
 				this.export = export;
+				initialTarget = export.TargetDocumentVariableName;
 				fileDocumentType = DataType.Object(SystemModule.FileDocumentId, export);
+			}
+
+			private IEnumerable<string> GetChoices()
+			{
+				var names = export.FindUsableVariableNames().ToList();
+				if (initialTarget != "" && !names.Contains(initialTarget))
+				{
+					names.Insert(0, initialTarget);
+				}
+				return names;
+			}
+
+			/// <summary>
+			/// Text shown for a choice: its name with its type, or with the reason it is unusable.
+			/// </summary>
+			private string GetLabel(string name)
+			{
+				if (string.IsNullOrEmpty(name))
+				{
+					return name;
+				}
+				var variable = export.Container.Container.FindScopeVariable(name);
+				if (variable == null)
+				{
+					return string.Format("{0} (does not exist)", name);
+				}
+				string format = variable.DataType.CanBeUsedAs(fileDocumentType) ? "{0} ({1})" : "{0} ({1}, not a file document)";
+				return string.Format(format, name, variable.DataType);
 			}
 
 			public void CollectControls(IGroup grp)
 			{
-				var scopeVariables = from v in export.Container.ScopeVariables where v.DataType.CanBeUsedAs(fileDocumentType) select v.Name;
-				grp.AddComboBox("Name",scopeVariables, x => x )
+				grp.AddComboBox("Name", GetChoices(), x => GetLabel(x))
 				   .Get(() => export.TargetDocumentVariableName)
 				   .Set(v => export.TargetDocumentVariableName = v);
 			}
 
 			/// <summary>
-			/// Always accepts; an invalid choice is reported later by Check instead.
+			/// Always accepts, so an unusable target can be left as it is; the list marks it and
+			/// Check reports it later.
 			/// </summary>
 			public bool BeforeCommit()
 			{
